Modify does not reconcile preferences when the user passed in is the very object the context already tracks, for instance one read and edited on the same context. Preferences taken off the list are not removed or audited, new ones get no creation stamps or "Added" audit, and two new ones make the call throw. Such a user should get the same treatment as a detached one: removals deleted and audited with their stored values, additions stamped, audited once and not listed twice. Detached users must behave as they do today. An extra query for tracked users is acceptable.

Modify decides what happened to a user's preferences by comparing two lists: the children of ExcistingUser, which stand for what is stored, and the children of entity, which stand for what the caller wants. That works only while the two are different objects. Entity Framework keeps one instance per key in a context, so when the caller passes a user that this context already tracks, the fetch at the top of Modify normally gives back that same object. ExcistingUser and entity are then one reference, and ExcistingUser.UserPreferences.ToList() is just a copy of the edited list.

Take a tracked user with stored preferences 5 and 7, where the caller removes 7 and adds one new preference with Id 0. Under the present lines ExcisitngUserPreferences holds 5 and 0. Preference 7 is in neither list, so the loop never visits it and the delete branch never runs for it. The new child is looked up by Id and finds itself, so it is handled as an existing row. In the second pass the Any test also finds Id 0, so the block that sets CreateDate, CreateByUserId and the "Added" audit is skipped.

With two new preferences it is worse. The copied list holds 5, 0 and 0, and when the loop reaches the first 0 the SingleOrDefault call sees two matches and throws InvalidOperationException. The caller has done nothing wrong here, since unsaved rows naturally share Id 0. So the same root cause gives silent omissions for one addition and an exception for two.

The cure is to build a real stored list for this case instead of reading it off the edited object. I ask the database for the preferences that belong to the user, through Users and SelectMany. Because the query is tracked, the rows come back as the instances the context already holds, including a child that has been taken off the collection. Rows that are only pending inserts do not come back at all.

The snapshot in DBSynch looks like a cheaper source, but it is null for some users, and its children are probably copies, so each would have to be mapped back to a tracked instance before it could be removed. The query avoids both concerns and costs one round trip, paid only when the two references are equal. The detached path keeps reading ExcistingUser.UserPreferences.ToList() as it does now.

Timing matters too. Fetching a tracked user with its children can load rows into the collection, possibly including ones the caller has just taken off. I therefore copy the edited list before the fetch and use that copy in both passes. I also copy the tracked preferences from Local at the same moment. Local runs change detection, so children newly placed in the collection are known to the context as Added, and it leaves out rows already marked Deleted.

The stored list for a tracked user is then every preference tracked before the fetch that is either in the edited list or returned by the query, and whose state is not Added. Each part earns its place. Restricting to rows tracked beforehand means a preference that somebody else inserts meanwhile is not mistaken for one the caller removed. Accepting children from the edited list means one that has vanished from the database is still treated as existing rather than new. Excluding Added keeps unsaved rows for the second pass.

With the earlier example the stored list becomes 5 and 7. Preference 5 matches itself, 7 has no match and goes to the delete branch, and 0 is absent from the stored Ids, so the second pass stamps it and queues its audit. With two new children the stored list is still 5 and 7, the lookups are for 5 and 7 only, and nothing throws. SingleOrDefault still rejects an edited list that holds the same stored Id twice, which is a genuine conflict.

The delete audit needs care once tracked children reach it. Such a child may have been edited before it was removed, and taking it off the collection may also have cleared its link to the user. Serializing the live object would record those values as OldValue. For the tracked case I build the old value from the entry's OriginalValues, before Remove is called. For a detached user the loaded child is serialized exactly as now.

The last step of the second pass needs a condition as well. ExcistingUser.UserPreferences.Add puts the new child into the tracked user's collection, which is right for a detached user. When both references are the same object the child is already there, and a list-backed collection would hold it twice. Skipping the call is safe because change detection picks the child up from the collection.

Calling Modify twice before saving is another case the new path opens up. A child that is still Added counts as new on the second call, so its stamps are refreshed and a second "Added" audit would be queued. I check NeedToSaveAudits for an entry whose NeedToSave is that same child and leave the existing one alone. A removed child raises no such question, since Local no longer contains it after the first call. Replacing a tracked child with a different object that carries the same Id stays out of scope.

Callers get this class through IUserRepository from the container, and no signature changes, so nothing there has to follow. Tests should use one context for reading and modifying: remove one stored preference and add two, then check that one is marked deleted with a "Deleted" audit holding its stored values, that both new ones carry creation stamps and one "Added" audit each, and that the collection has no duplicates. A second Modify before saving should queue nothing further for them. A run with a detached user should confirm the old results, and these tests need a real Entity Framework context, because identity resolution is the heart of the problem.

@@ -4,8 +4,10 @@
  * entity's table is audited. Init must be called first, because every Create/Modify stamp and
  * every Audit takes the acting user id it stores. Modify finds a tracked copy of the user, copies
  * the incoming values onto it when Dirty is set, then compares the preference lists by Id to
- * update, delete or add children. No method here saves. Changes and Audit rows wait in the
- * context; audits for added rows go to NeedToSaveAudits and keep a reference to their entity.
+ * update, delete or add children. When the incoming user is itself the tracked object, both lists
+ * would be one and the same, so the stored children are then looked up through the context. No
+ * method here saves. Changes and Audit rows wait in the context; audits for added rows go to
+ * NeedToSaveAudits and keep a reference to their entity.
  */
 using AuthorizeNet;
 using System;
@@ -102,6 +104,12 @@
 
       // fetch the excisting User from DB
       User ExcistingUser;
+
+      // Both lists are copied before the fetch, because loading a user that this context already
+      // tracks can put rows into the very collection the caller has edited. Local detects pending
+      // changes first and leaves out preferences that are already marked deleted.
+      List<UserPreference> EditedUserPreferences = entity.UserPreferences.ToList();
+      List<UserPreference> TrackedUserPreferences = _dbContext.UserPreferences.Local.ToList();
 
       #region DBSync handleing
 
@@ -191,15 +199,37 @@
       // sinxce we cannot detecte whcih UserPreferences have been removed from the list directly.
       // load full list form DB and iterate trough the list and then run link query agaianst modified to detect which elemnt have been removed.
 
-      List<UserPreference> ExcisitngUserPreferences = ExcistingUser.UserPreferences.ToList();
+      bool IsSameInstance = ReferenceEquals(ExcistingUser, entity);
+      List<UserPreference> ExcisitngUserPreferences;
+
+      if (IsSameInstance)
+      {
+        // The tracked user is the edited object, so its collection only shows the edited list. The
+        // query returns the tracked instances of the stored rows, also of those taken off the list.
+        List<UserPreference> StoredUserPreferences = _dbContext.Users
+              .Where(t => t.Id == entity.Id)
+              .SelectMany(t => t.UserPreferences)
+              .ToList();
+
+        // Rows first seen during this call were not removed by the caller, so only preferences
+        // tracked beforehand count. Added ones are not stored yet and are left to the add pass.
+        ExcisitngUserPreferences = TrackedUserPreferences
+              .Where(i => EditedUserPreferences.Contains(i) || StoredUserPreferences.Contains(i))
+              .Where(i => _dbContext.Entry(i).State != EntityState.Added)
+              .ToList();
+      }
+      else
+      {
+        ExcisitngUserPreferences = ExcistingUser.UserPreferences.ToList();
+      }
 
       // The loop walks a list copy, so removing rows does not change the collection being
       // enumerated. The copy also fixes the set of stored Ids used by the add pass.
-      // SingleOrDefault throws if the edited list holds two preferences with the same Id.
+      // SingleOrDefault throws if the edited list holds two preferences with the same stored Id.
       foreach (UserPreference UserPreferenceInDB in ExcisitngUserPreferences)
       {
         // detect if UserPreference is deleted during add or edit operation.
-        UserPreference UserPreferenceInModified = entity.UserPreferences.SingleOrDefault(i => i.Id == UserPreferenceInDB.Id);
+        UserPreference UserPreferenceInModified = EditedUserPreferences.SingleOrDefault(i => i.Id == UserPreferenceInDB.Id);
 
         if (UserPreferenceInModified != null)
         {// item has been found
@@ -248,8 +278,10 @@
         {
           #region DELETE
 
-          // A stored child whose Id is missing from the edited list is marked deleted; its
-          // OldValue comes from the same loaded object.
+          // A stored child whose Id is missing from the edited list is marked deleted. Its OldValue
+          // comes from the loaded object, unless the edited user is the tracked one: the child may
+          // then carry unsaved edits, so its original values are read before the removal.
+          UserPreference deletedUserPreference = IsSameInstance ? (UserPreference)_dbContext.Entry(UserPreferenceInDB).OriginalValues.ToObject() : UserPreferenceInDB;
           _dbContext.UserPreferences.Remove(UserPreferenceInDB);
 
           #region Log
@@ -264,7 +296,7 @@
               CreateDate = DateNow,
               ModifyByUserId = _loggedinUserId,
               ModifyDate = DateNow,
-              OldValue = FastSerialize.SerializeObject(UserPreferenceInDB, ObjectContext.GetObjectType(UserPreferenceInDB.GetType()).Name, TypeAccessor.Create(UserPreferenceInDB.GetType())),
+              OldValue = FastSerialize.SerializeObject(deletedUserPreference, ObjectContext.GetObjectType(deletedUserPreference.GetType()).Name, TypeAccessor.Create(deletedUserPreference.GetType())),
             };
 
             _dbContext.Audits.Add(audit);
@@ -278,7 +310,7 @@
 
       // Any edited child whose Id is not in the stored list is new. For example, stored Ids {5, 7}
       // with edited Ids {5, 0}: the first pass deletes 7 and this pass adds 0.
-      foreach (UserPreference entityUserPreference in entity.UserPreferences)
+      foreach (UserPreference entityUserPreference in EditedUserPreferences)
       {
         // detect if the database list does not have this UserPreference 
         if (ExcisitngUserPreferences.Any(i => i.Id == entityUserPreference.Id) == false)
@@ -293,7 +325,9 @@
 
           // by adding this at partent save method savechange will add new UserPreference to DB.
           #region Log
-          if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entityUserPreference.GetType()).Name))
+          // A child still waiting to be saved from an earlier Modify already has its audit queued.
+          if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entityUserPreference.GetType()).Name)
+            && _dbContext.NeedToSaveAudits.AsEnumerable().Any(a => ReferenceEquals(a.NeedToSave, entityUserPreference)) == false)
           {
             // NeedToSave keeps a reference to the child itself, next to the TableId read at this
             // point.
@@ -314,7 +348,9 @@
           }
           #endregion
 
-          ExcistingUser.UserPreferences.Add(entityUserPreference);
+          // The collection of a tracked user that was edited directly already holds the child.
+          if (IsSameInstance == false)
+          { ExcistingUser.UserPreferences.Add(entityUserPreference); }
         }
       }
 
